Hex only accepts bare, unseparated pairs such as "0aFF". Two common forms of the same bytes fail: a "0x"-prefixed value like "0x1f", and separated dumps like "0A-FF" (the style BitConverter.ToString produces) or "0a:ff". Both return None. Hex should accept an optional 0x/0X prefix and a single '-', ':' or space between every pair, while still rejecting malformed input.

Right now Hex first rejects null or odd-length input. It then cuts the string into two-character slices and hands each slice to Convert.ToByte with base 16. Only a FormatException is turned into None. That means the only input it takes is a plain run of two-character pairs, each either two hex digits or a '+' followed by one hex digit. "0A-FF" has length 5, so the odd-length check returns None before any parsing. "0x1f" has even length, but its first slice is "0x", which is not a valid pair of hex digits, so the result is None rather than { 0x1F }. Both forms are routine when hex is copied from dumps, logs or source code, so callers currently have to strip them by hand.

The odd-length check is the right guard, but it needs to run on the cleaned-up digits rather than on the raw input. I will normalise the string first and then feed the result into the unchanged pair-splitting logic. I could loosen the parsing itself, for example by skipping any non-hex character. That would quietly accept garbage like "0A--F-F" or "-0AFF". Instead, separators are recognised only when they sit in a strict pattern. The third character of the body decides. If it is '-', ':' or ' ', the body must have length 3n − 1, and every index 3i + 2 must hold that same character. Otherwise the body is treated as plain pairs, exactly as today. So every string that parses now, where the third character is always a hex digit or '+', goes through untouched and gives the same bytes.

The edge cases need care. "0x" with nothing after it must stay None rather than become an empty array. An empty string without a prefix, however, still gives an empty array as before, so the "nothing after the prefix" rule applies only when a prefix was present. Mixed separators such as "0A-FF:11", a trailing separator such as "0A-FF-", and an uneven layout such as "0A-F" all fail the pattern, and the helper returns null, which Hex maps to None. A leading separator like "-0A" has 'A' as its third character, so it is taken as plain. Its length of 3 is odd, so it is rejected. The prefix check is case-insensitive, so "0X1F" works too. Tests should pin each of these cases, plus an unchanged plain case like "0aFF".

Worked examples: "0A-FF" gives None today and Some { 0x0A, 0xFF } afterwards. "0x1f" gives None today, because its first slice is "0x", and Some { 0x1F } afterwards. "0x0a:ff" normalises to "0aff" and gives { 0x0A, 0xFF }.

The helper is private, so no caller-facing name changes. The method summary and the comment above the length check have to describe the accepted notations, and the pair-splitting now reads the normalised string instead of the raw parameter. The helper uses only LINQ and string methods already in reach of this file.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Converts a <see cref="string"/> to a <c>byte[]</c> where the return is <c>Some</c> if conversion succeeds,
 	/// or <c>None</c> if the operation fails. 
+	/// An optional "0x" or "0X" prefix is accepted, as is a single '-', ':' or ' ' between every byte pair,
+	/// so "0x0aFF", "0A-FF" and "0a:ff" all parse the same as "0aFF".
 	/// </summary>
 	public static Option<byte[]> Hex(this PELNOVAN.Ext.Parsers a, string? str)
 	{
+		// The prefix and separators are removed first; malformed separators make the result null.
+		var hex = str is null ? null : NormalizeHex(str);
+
 		// An odd length cannot split into byte pairs, so it is rejected before any parsing.
-		if (str is null || str.Length % 2 != 0)
+		if (hex is null || hex.Length % 2 != 0)
 			return Prelude.None;
 
 		// ToArray runs inside the try, so a FormatException from any pair is caught here and not
@@ -20,8 +25,8 @@
 		{
 			// Each pair of characters is read as one hex byte; for example "0aFF" becomes { 0x0A,
 			// 0xFF }, and upper and lower case are both accepted.
-			return Enumerable.Range(0, str.Length / 2)
-			                 .Select(i => Convert.ToByte(str.Substring(i * 2, 2), 16))
+			return Enumerable.Range(0, hex.Length / 2)
+			                 .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
 			                 .ToArray()
 			                 .Pipe(Prelude.Some);
 		}
@@ -125,4 +130,29 @@
 	/// </summary>
 	public static Option<decimal> Dec(this PELNOVAN.Ext.Parsers a, string str)
 		=> decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? Prelude.Some(value) : Prelude.None;
+
+	/// <summary>
+	/// Strips an optional "0x" prefix and, when the third character is '-', ':' or ' ', the separator between each
+	/// byte pair. Returns <c>null</c> when the prefix has nothing after it or the separators are not placed
+	/// uniformly after every pair.
+	/// </summary>
+	private static string? NormalizeHex(string str)
+	{
+		var hasPrefix = str.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		var body = hasPrefix ? str.Substring(2) : str;
+
+		if (hasPrefix && body.Length == 0)
+			return null;
+
+		// Without a separator in the first gap the string is taken as plain, unseparated pairs.
+		if (body.Length < 3 || body[2] is not ('-' or ':' or ' '))
+			return body;
+
+		// "AA-BB-CC" has length 3n - 1 with the same separator at every index 3i + 2.
+		var separator = body[2];
+		if ((body.Length + 1) % 3 != 0 || body.Where((_, i) => i % 3 == 2).Any(c => c != separator))
+			return null;
+
+		return string.Concat(body.Where((_, i) => i % 3 != 2));
+	}
 }
